A parsed WP4 inner header gives its h and b lengths back only as raw text, so every reader has to parse them itself. Today the receiving side adds the two values with long.Parse and gets a bare FormatException when they are missing, or a wrong total when one is negative. The block should provide both lengths and their sum as numbers, check them once, and report a bad header in the same terms as the size and checksum errors. The numbers must stay correct when the header text is replaced. Error blocks that carry no lengths must still parse and reach chkError.

The class has two sides. The length constructor stores headLen and bodyLen in private fields and also writes them into iHeadValue as the h and b pairs. The byte constructor checks the size and the MD5, decodes the 64-byte text area and passes it to the WP4Header setter. That setter clears iHeadValue and fills it from the first line. On that path the two private fields are never set, so after parsing they still hold their default of zero. Nothing reads them, and a received block exposes its lengths only as strings through getIHead.

I know the receiving side works out how many bytes follow the block by calling long.Parse(ihead.getIHead("h")) + long.Parse(ihead.getIHead("b")). This has several weaknesses. getIHead returns an empty string for a missing key, so a block without h makes long.Parse throw a FormatException. That exception does not say which header or value was wrong, and it is not a WP4Exception like the ones this class throws for InvalidSize and ChecksumError. A negative value passes long.Parse, so "h=-5 b=10" yields a total of 5 and the stream is probably read out of step. A huge b added to h can also overflow silently. The numbers belong to this header's own format, so the header should read and check them, not each caller.

My plan is to keep h and b as numbers in the fields that already exist and give them meaning on both paths. The fields start at -1, meaning "not known". A private refreshLengths method reads h into headLen and b into bodyLen, and the WP4Header setter calls it after filling the dictionary. Because the setter does it, the numbers follow the text however it is replaced: through the byte constructor or through a direct assignment to the internal setter. Parsing only in the byte constructor was the other obvious choice, but then a later assignment to WP4Header would leave the numbers stale.

The parse is lenient. A missing key, text that is not a number, or a negative value leaves the field at -1 and throws nothing. This matters for error blocks. The processing code builds the header from the received bytes and only then calls chkError. A server error block probably carries e and msg and possibly no h or b. If the constructor threw on missing lengths, the server's own message would be replaced by a length complaint, and callers would see a different exception. With lenient parsing the constructor behaves as before and chkError still reports the server error.

The strictness moves into the public getters. HeadLength and BodyLength throw a WP4Exception when their field is -1. The message follows the existing pattern, "WP4InnerHeader:WP4プロトコルヘッダが不正です/" followed by a reason, here InvalidHeadLength or InvalidBodyLength, plus " - " and the raw text from getIHead. So a bad header is reported like the size and checksum failures and shows the offending value. TotalLength returns HeadLength plus BodyLength as a long. It throws InvalidTotalLength when BodyLength is greater than long.MaxValue minus HeadLength, so the sum can never wrap. A hasLengths property, named in the style of isError, lets a caller ask first instead of catching the exception.

The types follow the existing fields: headLen is an int and bodyLen a long, as in the length constructor's signature. So h is parsed with int.TryParse and b with long.TryParse. An h above int.MaxValue is therefore treated as unreadable. The old caller-side long.Parse would have accepted it, but the sending side can never produce such a header because headLen is an int there. I parse with CultureInfo.InvariantCulture so the current culture cannot change how digits are read, which needs a using for System.Globalization. The style is NumberStyles.AllowTrailingWhite. Leading signs, thousands separators and leading whitespace are rejected. Trailing whitespace is allowed because the setter splits only on '\n' and ' '. A peer that ends its line with "\r\n" and no trailing space would leave "0\r" as the last token, and long.Parse in the caller accepts that today. The key is read with TryGetValue into a local, which handles a missing key and the lookup in one call.

The sending path stays the same. The length constructor still assigns the fields directly and adds h and b. createInnerHeader uses only WP4Header and the block sizes BlockSize, BlockMD5 and BlockVal, so its bytes are unchanged. addIHead cannot replace h or b because Dictionary.Add throws on a duplicate key, so the fields cannot drift from the pairs there. A negative length passed to that constructor goes into the text as before. The field then holds a negative number, so hasLengths is false and the getters throw, which is consistent with the parsed case.

getIHead, chkError, isError and the WP4Header getter keep their behaviour, and the text format on the wire does not change at all. Existing callers compile and get the same results. The receiving code can move to TotalLength later in its own change, and this class does not need to know about it.

An example: a received block whose text is "WP4v1 h=120 b=0 " followed by a newline and space padding. Today getIHead("h") is "120" and getIHead("b") is "0", the private fields stay at 0, and the caller computes 120. With the new lines the setter leaves headLen at 120 and bodyLen at 0. hasLengths is true, HeadLength is 120, BodyLength is 0 and TotalLength is 120, and the getIHead results are unchanged.

A second example: "WP4v1 h=-5 b=10 ". Today the caller's sum is 5 and nothing complains. With the new lines int.TryParse rejects "-5" under AllowTrailingWhite, so headLen stays -1 and bodyLen becomes 10. hasLengths is false, and HeadLength throws a WP4Exception ending in "/InvalidHeadLength - -5". For an error block "WP4v1 e=500 msg=busy ", construction still succeeds, hasLengths is false, and chkError throws the server error exactly as before.

Some comments must follow the code. The file header describes the setter as only parsing pairs, and the byte constructor's note says the setter "replaces the version and all pairs". Both now also need to mention that h and b are read back as numbers. The fields get a short comment explaining the -1 convention.

Tests should cover several cases. A valid block gives the expected HeadLength, BodyLength and TotalLength. A block missing h, or with h=abc, h=-1, h=+5 or h=99999999999, still constructs but has hasLengths false, and HeadLength throws with the InvalidHeadLength text. A block ending in "b=7\r" followed by a newline gives BodyLength 7. h=1 with b set to long.MaxValue throws InvalidTotalLength from TotalLength. Assigning a new text to WP4Header updates the numbers. An error block without lengths still reaches chkError with its server message. A header built with the length constructor and then round-tripped through createInnerHeader and the byte constructor returns the same two numbers.

@@ -4,10 +4,13 @@
  * version and space-separated key=value pairs, padded with spaces. The length constructor seeds h
  * and b for sending, and createInnerHeader produces the block. The byte constructor checks the
  * size and checksum, then parses the text through the WP4Header setter, after which getIHead and
- * chkError read the pairs.
+ * chkError read the pairs. The setter also reads the h and b pairs back as numbers; HeadLength,
+ * BodyLength and TotalLength return them once they have been checked, and hasLengths tells
+ * whether both were readable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -17,8 +20,10 @@
     {
         internal const int BlockSize = 96;     //必ずこのサイズとすること
 
-        private int headLen;
-        private long bodyLen;
+        // Numeric copies of the h and b pairs. -1 means the pair was missing, not a plain
+        // non-negative number, or out of range for the field's type.
+        private int headLen = -1;
+        private long bodyLen = -1;
 
         /// <summary>
         /// 32 because the 16-byte digest is stored as two hex characters per byte; the text area
@@ -85,6 +90,9 @@
                         }
                     }
                 }
+
+                // h and b are read back as numbers every time the text is replaced.
+                refreshLengths();
             }
         }
 
@@ -98,6 +106,66 @@
             get
             {
                 return iHeadValue.ContainsKey("e");
+            }
+        }
+
+        /// <summary>
+        /// True when both h and b were read as non-negative numbers.
+        /// </summary>
+        internal Boolean hasLengths
+        {
+            get
+            {
+                return headLen >= 0 && bodyLen >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The value of h as a number. Throws WP4Exception when h is missing or unreadable.
+        /// </summary>
+        internal int HeadLength
+        {
+            get
+            {
+                if (headLen < 0)
+                {
+                    throw new WP4Exception("WP4InnerHeader:WP4プロトコルヘッダが不正です/InvalidHeadLength - " + getIHead("h"));
+                }
+                return headLen;
+            }
+        }
+
+        /// <summary>
+        /// The value of b as a number. Throws WP4Exception when b is missing or unreadable.
+        /// </summary>
+        internal long BodyLength
+        {
+            get
+            {
+                if (bodyLen < 0)
+                {
+                    throw new WP4Exception("WP4InnerHeader:WP4プロトコルヘッダが不正です/InvalidBodyLength - " + getIHead("b"));
+                }
+                return bodyLen;
+            }
+        }
+
+        /// <summary>
+        /// HeadLength plus BodyLength, the number of bytes that follow this block. Throws
+        /// WP4Exception when either length is unreadable or the sum does not fit in a long.
+        /// </summary>
+        internal long TotalLength
+        {
+            get
+            {
+                int h = this.HeadLength;
+                long b = this.BodyLength;
+
+                if (b > long.MaxValue - h)
+                {
+                    throw new WP4Exception("WP4InnerHeader:WP4プロトコルヘッダが不正です/InvalidTotalLength - " + h + "+" + b);
+                }
+                return h + b;
             }
         }
 
@@ -131,7 +199,8 @@
             }
 
             // The 64-byte text area is decoded as UTF-8 and passed to the setter, which replaces
-            // the version and all pairs.
+            // the version and all pairs and reads h and b back into the numeric lengths. Missing
+            // lengths do not fail here, so an error block still reaches chkError.
             String headStr = Encoding.UTF8.GetString(block, this.BlockMD5, this.BlockVal);
 
             //変数に入れつつ，各ヘッダ項目を分解
@@ -172,6 +241,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the h and b pairs into headLen and bodyLen. A missing pair, a sign, any
+        /// character other than digits and trailing white space, or a value out of range leaves
+        /// the field at -1 instead of throwing.
+        /// </summary>
+        private void refreshLengths()
+        {
+            String text;
+            int h;
+            long b;
+
+            headLen = -1;
+            bodyLen = -1;
+
+            if (iHeadValue.TryGetValue("h", out text)
+                && int.TryParse(text, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out h))
+            {
+                headLen = h;
+            }
+
+            if (iHeadValue.TryGetValue("b", out text)
+                && long.TryParse(text, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out b))
+            {
+                bodyLen = b;
+            }
+        }
+
         internal String getIHead(String key)
         {
             if (iHeadValue.ContainsKey(key))
